When the shipping guides screen comes up empty, the device log gives almost nothing to work from. A failure leaves one plain console line with only the exception's message, run into the method name, and an empty result leaves no trace at all. We want each guide query to be followable in the platform log, with suitable severities: when it starts and ends, how long it takes, what came back, which step failed with full exception detail, and whether the hosting activity is unsuitable. What the user sees must not change.

The screen has several ways of ending up without guides, and today they are nearly indistinguishable afterwards. ConsultarGuiasPedido shows the progress indicator, awaits the summary, then either binds a new adapter or opens an accept-only dialog. The only diagnostic output is in the catch, so a null summary, an empty guide list and a slow answer all pass silently as far as the log is concerned.

The one line that exists is also weak. It concatenates a fixed text and ex.Message with no separator, so an exception whose message is "Sin red" comes out as "Error en FragmentGuiasPedido -> ConsultarGuiasPedidoSin red". The exception type, the inner exceptions and the stack trace are dropped. For a null reference that is particularly unhelpful, because the message is the same whether the host activity or the guide list is the missing object.

Both of those null cases are real possibilities in this code. The host is obtained with an as cast to CatalogoActivity, which yields null for any other activity, and the query then calls that reference directly. Separately, the comment above the condition already says that a non-null respuesta with a null Guias ends in the catch. I want the log to tell these two apart without anyone having to reproduce them.

I write through the platform's own log rather than the console. That gives a severity and a fixed tag, so warnings and errors can be filtered from routine entries. The tag is the class name, which at 19 characters also stays under the 23-character limit that older Android versions apply when checking whether a tag is loggable. The consequence to state openly is that the old console text disappears and its replacement arrives as an error entry under that tag; anyone searching for the old wording has to search for the tag instead.

Each query gets a number that prefixes its entries. The program creates a new instance of this fragment from the order queries screen, so a second query can probably start while an earlier one is still waiting. Without a number, two starts followed by one answer would be ambiguous. The counter has to be static, since a per-instance one would give 1 to every new fragment. A plain increment is enough as long as queries start on the UI thread, which is how this fragment launches them, so I see no need for an interlocked operation.

For failures I keep a local description of the step in progress and put it in the error entry. The alternative is to wrap each call in its own try block, but that would multiply the error handling and risk altering the flow. One variable moved forward at the points that matter gives the same information while leaving the single catch in place. The stack trace would often say as much, though release builds may carry no line numbers, and the step reads faster anyway.

The host check belongs right after the cast, before anything uses the result. If Activity is null I record a warning that the application's current activity is being used, since that is a legitimate fallback but an unusual one. If the cast gives null I record an error with the type name of the activity found, or "ninguna" when there is none. I do not turn this into an early return: that would change what happens on the screen, which is a separate decision.

Take a host of some other type on the first query. Under the present lines, the first SetProgressVisibility call throws, the catch prints a generic null reference message, and the same call in the finally throws again and leaves the method. With the new lines those exceptions behave the same way, but the log first names the wrong host type, then says "Consulta 1: fallo al mostrar el indicador de progreso" with the elapsed time and the whole exception. The closing entry goes before the call in the finally, so it is written even when that call throws.

Once the summary arrives I record its shape before the condition is evaluated. A missing summary and a summary without a list are warnings; a list, including an empty one, is an informational entry with its count. Null-conditional access supplies the count, so the recording itself cannot throw when Guias is null. The condition then throws exactly as it does now, and the error entry that follows names the step as reviewing the summary.

With three guides on the first query, the present code writes nothing. The new code writes a start entry, then "Consulta 1: 3 guías recibidas" with the elapsed milliseconds, then an end entry. With zero guides the second entry says 0 and a warning about the dialog follows. Those two cases are the ones most likely to be confused from a user's description, and now they differ at a glance.

The dialog branch deserves its own entry because its text comes from UltimoMensajeError, a static value on the query administrator. It may be empty, or may probably hold something left by an earlier operation, and neither can be known later. I read it once into a local and use that same value for both the log and the dialog, so the two cannot disagree. The quotes around it make an empty text evident. The title is still resolved before the message is read, as today.

I also note when the fragment is no longer added by the time the answer arrives. The query is awaited, so the user can leave in the meantime, and binding then goes to a list nobody is looking at. That is worth a warning but not a behaviour change here. IsAdded is a property of the fragment base class and reading it has no side effects.

I am deliberately restrained about content. Guides concern a customer's shipments, so I record only how many there are and none of their fields. The dialog message is the exception, and it is text the user is already being shown. Exception detail can be long, and the platform truncates very large entries, but the type and message come first in ToString, so the most useful part survives.

A test with a substitute query source should pin down the four response shapes: null, no list, empty list and some guides. For each it should check the severity and the query number on the entries, and that the dialog or adapter behaves as before. A fifth case should throw from the query and check that the entry names that step and contains the exception type. Timings should be checked only for being present, never for a value.

@@ -51,6 +51,17 @@
         Activity Actividad;
         CatalogoActivity catalogoActivity;
 
+        /// <summary>
+        /// Tag shared by every log entry of this fragment, so they can be filtered together.
+        /// </summary>
+        const string EtiquetaLog = "FragmentGuiasPedido";
+
+        /// <summary>
+        /// Queries started since the process began. It is static so that the entries of two
+        /// fragment instances can be told apart, and it is only touched on the UI thread.
+        /// </summary>
+        static int consultasIniciadas;
+
 
         #endregion
 
@@ -85,6 +96,7 @@
             // ConsultarGuiasPedido calls this reference directly, so the host must be a
             // CatalogoActivity.
             catalogoActivity = Actividad as CatalogoActivity;
+            RegistrarActividadAnfitriona();
             adapter = new AdapterRecyclerGuiasPedido(Guias, Actividad);
 
             mLayoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(Actividad);
@@ -100,17 +112,80 @@
             return Vista;
         }
 
+        /// <summary>
+        /// Logs an unusual host activity. It only reports; the fragment carries on as before.
+        /// </summary>
+        private void RegistrarActividadAnfitriona()
+        {
+            if (Activity == null)
+            {
+                Android.Util.Log.Warn(EtiquetaLog, "Fragmento sin actividad propia; se usa la actividad actual de la aplicación");
+            }
+
+            if (catalogoActivity == null)
+            {
+                string tipoActividad = Actividad == null ? "ninguna" : Actividad.GetType().Name;
+                Android.Util.Log.Error(EtiquetaLog, $"La actividad anfitriona no es CatalogoActivity: {tipoActividad}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry that carries the number of the query it belongs to.
+        /// </summary>
+        private static void RegistrarConsulta(Android.Util.LogPriority prioridad, int numeroConsulta, string mensaje)
+        {
+            Android.Util.Log.WriteLine(prioridad, EtiquetaLog, $"Consulta {numeroConsulta}: {mensaje}");
+        }
+
+        /// <summary>
+        /// Logs the shape of the summary received. Only the number of guides is written, never
+        /// their contents.
+        /// </summary>
+        private void RegistrarRespuesta(int numeroConsulta, bool hayRespuesta, int? cantidadGuias, long milisegundos)
+        {
+            if (!hayRespuesta)
+            {
+                RegistrarConsulta(Android.Util.LogPriority.Warn, numeroConsulta, $"resumen nulo a los {milisegundos} ms");
+            }
+            else if (cantidadGuias == null)
+            {
+                RegistrarConsulta(Android.Util.LogPriority.Warn, numeroConsulta, $"resumen sin lista de guías a los {milisegundos} ms");
+            }
+            else
+            {
+                RegistrarConsulta(Android.Util.LogPriority.Info, numeroConsulta, $"{cantidadGuias} guías recibidas a los {milisegundos} ms");
+            }
+
+            // The user can leave the screen while the query is pending.
+            if (!IsAdded)
+            {
+                RegistrarConsulta(Android.Util.LogPriority.Warn, numeroConsulta, "el fragmento ya no está agregado a su actividad");
+            }
+        }
+
         private async Task ConsultarGuiasPedido()
         {
+            int numeroConsulta = ++consultasIniciadas;
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            // Last step entered, so that the error entry can say where the query failed.
+            string etapa = "mostrar el indicador de progreso";
+            RegistrarConsulta(Android.Util.LogPriority.Info, numeroConsulta, "inicio de la consulta de guías");
+
             try
             {
                 catalogoActivity.SetProgressVisibility(ViewStates.Visible);
+
+                etapa = "consultar el resumen del pedido";
                 var respuesta = await administradorConsultaPedidos.ConsultarResumenPedidoMovil();
+
+                etapa = "revisar el resumen del pedido";
+                RegistrarRespuesta(numeroConsulta, respuesta != null, respuesta?.Guias?.Count, cronometro.ElapsedMilliseconds);
 
                 // When respuesta is non-null, Guias must also be non-null; otherwise the exception
                 // lands in the catch below.
                 if (respuesta != null && respuesta.Guias.Count > 0)
                 {
+                    etapa = "enlazar las guías con la lista";
                     Guias = respuesta.Guias;
                     // A fresh adapter is attached rather than updating the earlier one, which was
                     // built before any guides existed.
@@ -119,9 +194,14 @@
                 }
                 else
                 {
+                    etapa = "avisar que no hay guías";
                     catalogoActivity.SetProgressVisibility(ViewStates.Gone);
                     string tituloGuias = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.titulo_busqueda_de_direccion);
-                    catalogoActivity.MostrarDialogoSoloAceptar(tituloGuias, AdministradorConsultaPedidos.UltimoMensajeError);
+                    // Read once, so the log and the dialog show the same text. The quotes make an
+                    // empty message evident in the log.
+                    var mensajeError = AdministradorConsultaPedidos.UltimoMensajeError;
+                    RegistrarConsulta(Android.Util.LogPriority.Warn, numeroConsulta, $"sin guías; se abre el diálogo con el mensaje '{mensajeError}'");
+                    catalogoActivity.MostrarDialogoSoloAceptar(tituloGuias, mensajeError);
                 }
 
                 catalogoActivity.SetProgressVisibility(ViewStates.Gone);
@@ -129,10 +209,14 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Error en FragmentGuiasPedido -> ConsultarGuiasPedido" + ex.Message);
+                // The whole exception is written: type, message, inner exceptions and stack trace.
+                RegistrarConsulta(Android.Util.LogPriority.Error, numeroConsulta, $"fallo al {etapa} a los {cronometro.ElapsedMilliseconds} ms: {ex}");
             }
             finally
             {
+                // Logged before touching the activity, so the entry exists even if that call throws.
+                RegistrarConsulta(Android.Util.LogPriority.Info, numeroConsulta, $"fin de la consulta a los {cronometro.ElapsedMilliseconds} ms");
+
                 // Runs on success, on an empty result and after an exception, so the progress
                 // indicator is always hidden at the end.
                 catalogoActivity.SetProgressVisibility(ViewStates.Gone);
